When compiled code fails with an XPathException, the error carries the evaluation context only if the expression was run through process. The same failure from iterate, evaluateItem or effectiveBooleanValue arrives with a location but no context, so what an error handler can learn depends on how the expression happened to be evaluated. Errors escaping any of the four calls should carry both context and location.

All four evaluation methods run byteCode inside a try block and catch XPathException, but they do different things before rethrowing. process calls maybeSetContext with the context it was given and then maybeSetLocation with the wrapped expression's location. iterate, evaluateItem and effectiveBooleanValue call only maybeSetLocation. Each of those three has the context in hand as its parameter and simply drops it. The comment in process even records the difference, yet nothing in these lines gives a reason for it, and I see none: which entry point a caller picks says nothing about whether the context is useful in a diagnosis.

Take a generated evaluateItem that throws an XPathException with neither context nor location set. Today the caller receives that exception with the wrapped expression's location and still no context. Afterwards it receives the same exception with that location and the context passed to evaluateItem. Run the same failing expression through process and the result is both details now and both details later, so that path does not move.

The smallest remedy is to repeat the maybeSetContext call in three more catch blocks. I prefer to put the two calls in one private method that all four blocks use, because the gap exists precisely since each block spells out its own handling, and a third detail added later could drift the same way. The rethrow stays in each catch block as a bare throw, so the same exception object continues upward with its stack trace intact, and the compiler still sees that the value-returning methods cannot fall out of the catch. I keep the order process uses, context first and then location.

An exception raised deeper down may already have a context. The maybe prefix on both setters suggests that they fill in only what is absent, and process already relies on that, so an inner context is probably kept; that is worth confirming in a test. The other limit is iterate: its try block covers only obtaining the iterator. An error thrown later, while the caller is consuming the items, still passes outside it and gains neither detail here. Covering that would mean wrapping every returned iterator, which is a larger matter with its own risks, so I leave it alone and have the comment say that both details are missed. The comments in process and evaluateItem that describe location-only handling also have to be corrected.

A test should use a GeneratedCode stub that throws a bare XPathException from each entry point, and check for all four that the very same exception comes out with the supplied context and the wrapped expression's location. A second case should throw an exception that already has both details and check that neither is overwritten. The visible effect for callers is the extra context on errors from three methods; successful results are returned exactly as before.

@@ -117,13 +117,21 @@
 			}
 			catch (XPathException x)
 			{
-				// Only process adds the context to the exception; the other three evaluation
-				// methods add just the location. Both are attached before the rethrow, so the
-				// error the caller sees points at the source expression.
-				x.maybeSetContext(context);
-				x.maybeSetLocation(getInterpretedExpression().getLocation());
+				attachErrorDetails(x, context);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Adds the evaluation context and the wrapped expression's location to an exception that
+		/// escaped the generated code. All four evaluation methods call this before they rethrow,
+		/// so the error the caller sees points at the source expression and carries the same
+		/// details whichever of them was running.
+		/// </summary>
+		private void attachErrorDetails(XPathException x, XPathContext context)
+		{
+			x.maybeSetContext(context);
+			x.maybeSetLocation(getInterpretedExpression().getLocation());
 		}
 		
 		[LineNumberTable(new byte[] { 44, 111 })]
@@ -297,12 +305,12 @@
 			{
 				// The iterator comes from the generated code. Errors thrown later, while the
 				// caller consumes the iterator, are raised outside this try block and do not get
-				// the location added here.
+				// the context or the location added here.
 				return byteCode.iterate(context);
 			}
 			catch (XPathException x)
 			{
-				x.maybeSetLocation(getInterpretedExpression().getLocation());
+				attachErrorDetails(x, context);
 				throw;
 			}
 		}
@@ -314,13 +322,13 @@
 		{
 			try
 			{
-				// A single item is produced by the generated code; on an XPathException only the
-				// location is added before it is rethrown.
+				// A single item is produced by the generated code; on an XPathException the
+				// context and the location are added before it is rethrown.
 				return byteCode.evaluateItem(context);
 			}
 			catch (XPathException x)
 			{
-				x.maybeSetLocation(getInterpretedExpression().getLocation());
+				attachErrorDetails(x, context);
 				throw;
 			}
 		}
@@ -332,13 +340,13 @@
 		{
 			try
 			{
-				// The boolean result comes from the generated code, with the same location
-				// handling on error as iterate and evaluateItem.
+				// The boolean result comes from the generated code, with the same context and
+				// location handling on error as iterate and evaluateItem.
 				return byteCode.effectiveBooleanValue(context);
 			}
 			catch (XPathException x)
 			{
-				x.maybeSetLocation(getInterpretedExpression().getLocation());
+				attachErrorDetails(x, context);
 				throw;
 			}
 		}
